The confirmation dialog can only remember one hidden panel. If a panel opens another, and that one opens a third, the first panel is silently dropped. It stays inactive under the holder, is never shown again and is never destroyed, so closing the top panels skips it and leaves the dialog.

Chained confirmations should unwind one step at a time, however deep the chain goes. Each dismissal should bring back the panel that was underneath. Clearing the dialog should clean up every hidden panel, and jumping to the gem shop should not leave stale panels behind.

When a panel is already on screen, ShowConfirmPanelNow hides it and stores it in backupConfirmPanel before building the new one. It does not look at what backupConfirmPanel already holds. With a chain A, then B, then C, opening C overwrites the reference to A with B. A's GameObject was deactivated when B opened and is still parented under holder. After that, nothing references it: DestroyPanels only destroys activeConfirmPanel and backupConfirmPanel, and RestoreBackUpPanel only promotes backupConfirmPanel. So A leaks, and the user never sees it again.

Today, pressing deny on C restores B. Pressing deny on B finds no backup, so LeaveConfirmUI reopens oldUIID or falls through to the return button and A is skipped. I want deny on C to restore B, deny on B to restore A, and deny on A to leave the dialog as it does now.

backupConfirmPanel is public and the UI manager holds a reference to this class, so I keep that field and what it means: the panel that comes back next. Deeper panels go into a private List<UIConfirmPanel>, with the oldest first. I considered replacing the field with a Stack, but that would change a public member other code may read. I also considered destroying the old backup when a new one arrives. That would fix the leak but not the lost step, which is the actual gap. The list needs System.Collections.Generic, so I add that import.

There are three places to change. In ShowConfirmPanelNow, an existing backupConfirmPanel is appended to the list before the active panel takes its place. In RestoreBackUpPanel, after the backup becomes active, the last list entry is removed and becomes the new backupConfirmPanel, or the field stays null when the list is empty. DestroyPanels destroys every listed panel and clears the list, skipping null entries in case Unity already destroyed one. The NotEnoughCurrency and Restart2 path in RestoreBackUpPanel already calls DestroyPanels, so it now wipes the whole chain, matching its current intent of dropping everything. PressConfirmButton also calls DestroyPanels before chaining, so a follow-up purchase panel starts with an empty stack.

PressMoreButton needs a look. It calls RestoreBackUpPanel and then LeaveConfirmUI, which calls RestoreBackUpPanel again. With one backup, the second call destroys the restored panel, finds nothing and returns false. With a deeper chain, the second call would promote yet another panel, return true, and leave it as activeConfirmPanel while the gem shop opens over it. I add a DestroyPanels call after LeaveConfirmUI in that handler. In every case that exists today, both fields are already null at that point, so the call changes nothing. It only clears leftovers when the chain was deeper.

I also fix the comments. The backupConfirmPanel summary says it holds one panel only, the DestroyPanels summary speaks of both panels, RestoreBackUpPanel's summary must mention that the next older panel moves up, and the comment in ShowConfirmPanelNow must say earlier backups are kept.

Here is the A, B, C example with the new code. After C opens, the list holds A, backupConfirmPanel is B and activeConfirmPanel is C. Deny on C destroys C, activates B, makes A the backup and empties the list. Deny on B destroys B and activates A. Deny on A finds no backup, so oldUIID or the return button decides, exactly as now. If C is NotEnoughCurrency instead, deny destroys C, then DestroyPanels destroys B and A and empties the list, and the dialog leaves, which is the same outcome as today minus the leaked A.

A test should chain three panels and check that repeated denies surface each earlier panel in reverse order. A NotEnoughCurrency top panel should leave no panel objects under holder, and PressMoreButton on a three-deep chain should leave both activeConfirmPanel and backupConfirmPanel null.

@@ -7,6 +7,7 @@
  * handlers decide whether to chain another panel, return to the recorded UI or jump to the gem
  * shop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -20,10 +21,15 @@
     /// </summary>
     public UIConfirmPanel activeConfirmPanel;
     /// <summary>
-    /// A single hidden panel that was active when a newer one opened; RestoreBackUpPanel brings it
-    /// back. It holds one panel only.
+    /// The most recent hidden panel that was active when a newer one opened; RestoreBackUpPanel
+    /// brings it back. Older hidden panels wait in olderBackupPanels and move up here in turn.
     /// </summary>
     public UIConfirmPanel backupConfirmPanel;
+    /// <summary>
+    /// Hidden panels beneath backupConfirmPanel, oldest first, so chains deeper than two panels
+    /// unwind one step at a time.
+    /// </summary>
+    private List<UIConfirmPanel> olderBackupPanels = new List<UIConfirmPanel>();
     public RectTransform holder; //create new holder to hold panels
     public RectTransform buttonHolder; //create holders for the buttons and uis
     public GameButton confirmButton; //confirm a purchase?
@@ -112,6 +118,7 @@
         }
         RestoreBackUpPanel();
         LeaveConfirmUI();
+        DestroyPanels(); // leaving for the shop discards any deeper chain still waiting
         UIPageHolder ui = (UIPageHolder)GetUIManager().FindUI(UIID.UIGemShop);
         UIPanelListHolder pageToOpen = (UIPanelListHolder)ui.pages[shopPageIndex];
         ui.SetPageNumber(shopPageIndex);
@@ -145,7 +152,7 @@
     }
 
     /// <summary>
-    /// Destroys both the active and the backup panel, so nothing can be restored afterward.
+    /// Destroys the active panel and every hidden backup, so nothing can be restored afterward.
     /// </summary>
     public void DestroyPanels() {
         if (activeConfirmPanel != null) {
@@ -156,9 +163,16 @@
             Destroy(backupConfirmPanel.gameObject);
             backupConfirmPanel = null;
         }
-    }
-    /// <summary>
-    /// Destroys the active panel, then reactivates and redraws the backup and returns true. If the
+        for (int i = 0; i < olderBackupPanels.Count; i++) {
+            if (olderBackupPanels[i] != null) {
+                Destroy(olderBackupPanels[i].gameObject);
+            }
+        }
+        olderBackupPanels.Clear();
+    }
+    /// <summary>
+    /// Destroys the active panel, then reactivates and redraws the backup and returns true; the next
+    /// older hidden panel, if any, becomes the new backup. If the
     /// destroyed panel was NotEnoughCurrency or Restart2, the backup is destroyed as well and false
     /// is returned. False is also returned when there is no backup.
     /// </summary>
@@ -179,6 +193,11 @@
             if (backupConfirmPanel != null) {
                 activeConfirmPanel = backupConfirmPanel;
                 backupConfirmPanel = null;
+                int lastOlder = olderBackupPanels.Count - 1;
+                if (lastOlder >= 0) {
+                    backupConfirmPanel = olderBackupPanels[lastOlder];
+                    olderBackupPanels.RemoveAt(lastOlder);
+                }
                 activeConfirmPanel.gameObject.SetActive(true);
                 UpdatePanel();
                 return true;
@@ -195,8 +214,11 @@
     public void ShowConfirmPanelNow(ConfirmID confirmID, GameEntity newEntity) { //Alter the Panel
 
         // A panel already on screen is hidden and kept as the backup so it can return when the new
-        // one closes.
+        // one closes. An earlier backup is pushed down onto olderBackupPanels instead of being lost.
         if (activeConfirmPanel != null) {//Move current panel into back if we are in the middle.
+            if (backupConfirmPanel != null) {
+                olderBackupPanels.Add(backupConfirmPanel);
+            }
             backupConfirmPanel = activeConfirmPanel;
             backupConfirmPanel.gameObject.SetActive(false);
         }
